The Manage Barcode dialog gives the user no sense of what Save is about to do. The only feedback is that Save becomes available once some row is dirty, so one corrected barcode looks the same as several additions and removals. We want the dialog to offer a short, read-only text that counts the barcodes added, changed and removed but not yet saved, follows the user's edits, and is blank when there is nothing to report. It must agree with what Save really hands back. When Save is available and what it sends stay as they are.

CanSave boils every row down to one yes or no: the collection exists and at least one barcode has IsDirty set. That is enough to switch a button on, but it is all the dialog can tell its user. Somebody who has retyped one code and marked three others for deletion sees exactly what somebody with a single typo fix sees. Deletions deserve better, because a deleted row is only flagged through IsDeleted and still sits in the collection until Save walks over it.

The rows already carry what a useful summary needs. Save treats a blank PibId together with IsDeleted as a row with nothing to send, so a blank PibId marks a barcode that has not been stored yet. From that I get three groups among the dirty rows: deleted with a PibId is a removal, not deleted with a blank PibId is an addition, and the rest are changes. I expose the result as PendingChangesSummary, a read-only string in the same shape as the labels the view model already offers for binding, and the wording is simply the non-zero counts joined by commas.

The rule for a discarded new row now matters in two places, and the text would mislead if they drifted apart. I therefore move the condition out of the loop in Save into IsDiscardedNewRow and use it from both sides. The expression is the same one, so Save skips precisely the rows it skips today. Repeating the condition inside the summary would be shorter, but a later adjustment to Save could then leave the dialog promising a removal that is never sent.

For keeping the text current, the collection's ExternalChanges callback already points at RaiseCommandChanges, which is how row edits reach the Save command. Raising the property change there gives the summary the same refresh moments as the button, with no second subscription to manage. I also raise it once after AddBarcodes, because BarcodeDetails is assigned before the rows are loaded and I don't want to depend on loading to fire the callback. An extra notification only makes a binding read the getter again.

Take three dirty rows: a blank PibId not deleted, PibId "15" not deleted, and a blank PibId that is deleted. Under the present lines CanSave gives true and nothing else is on offer. With the new lines CanSave still gives true and the summary reads "1 added, 1 changed", since the third row is discarded. If the row with "15" is then marked deleted as well, the text becomes "1 added, 1 removed".

One case looks odd at first. If the only dirty row is a new one that has been deleted again, the summary is empty while Save stays enabled, because CanSave looks at IsDirty alone. I leave that be: tightening CanSave would change when the user may save, which is a separate decision. An empty string is also safer here than a sentence such as "no changes" next to an active button. Before the collection exists the getter returns an empty string too, so an early binding read is harmless.

I count only dirty rows, so a barcode that arrives already flagged as deleted, but untouched in this dialog, is not reported as the user's doing. This relies on marking a row deleted also making it dirty, which is probably so, since Save could not otherwise be reached by a deletion alone; it should be checked in the row view model. A row with no PibId that is edited again after an earlier round counts as added, which matches its unsaved state.

ModuleInit registers ManageBarcodeDialogView against this view model, and the new member leaves that registration alone. The view still has to bind a text element to the summary before anyone sees it. Tests should pin down each of the three groups alone, a mix in the order added, changed, removed, the discarded new row giving an empty text, clean rows being ignored, and a property change for PendingChangesSummary whenever RaiseCommandChanges runs.

@@ -35,6 +35,17 @@
                 return _isInViewMode ? "Close" : "Cancel";
             }
         }
+        /// <summary>
+        /// Read-only count of the unsaved row edits, for example "2 added, 1 removed"; empty when
+        /// there is nothing to report. RaiseCommandChanges announces its changes.
+        /// </summary>
+        public string PendingChangesSummary
+        {
+            get
+            {
+                return BuildPendingChangesSummary();
+            }
+        }
         public bool IsInViewMode
         {
             get
@@ -105,6 +116,7 @@
             {
                 SaveCommand.RaiseCanExecuteChanged();
             }
+            RaisePropertyChanged(() => PendingChangesSummary);
             base.RaiseCommandChanges();
         }
 
@@ -140,7 +152,39 @@
                 // re-queried.
                 BarcodeDetails = new BarcodeDetailsCollectionViewModel(NavigationContext) { ExternalChanges = RaiseCommandChanges };
                 BarcodeDetails.AddBarcodes(_barcodes);
-            }
+                RaisePropertyChanged(() => PendingChangesSummary);
+            }
+        }
+        private string BuildPendingChangesSummary()
+        {
+            int added = 0;
+            int changed = 0;
+            int removed = 0;
+            if (_barcodeDetails != null)
+            {
+                foreach (InventoryBarcodeViewModel barcode in _barcodeDetails)
+                {
+                    // Rows that Save would drop are not reported either.
+                    if (!barcode.IsDirty || IsDiscardedNewRow(barcode))
+                    {
+                        continue;
+                    }
+
+                    if (barcode.IsDeleted) removed++;
+                    else if (string.IsNullOrWhiteSpace(barcode.PibId)) added++;
+                    else changed++;
+                }
+            }
+
+            List<string> parts = new List<string>();
+            if (added > 0) parts.Add(added + " added");
+            if (changed > 0) parts.Add(changed + " changed");
+            if (removed > 0) parts.Add(removed + " removed");
+            return string.Join(", ", parts);
+        }
+        private static bool IsDiscardedNewRow(InventoryBarcodeViewModel barcode)
+        {
+            return string.IsNullOrWhiteSpace(barcode.PibId) && barcode.IsDeleted;
         }
         private bool CanSave()
         {
@@ -155,7 +199,7 @@
                 {
                     // A row with no PibId that is marked deleted has nothing to send, so it is
                     // dropped rather than returned as a deletion.
-                    if (string.IsNullOrWhiteSpace(barcode.PibId) && barcode.IsDeleted)
+                    if (IsDiscardedNewRow(barcode))
                     {
                         continue;
                     }
